Dialog answers in the test window are handed out strictly in the order dialogs appear. If an unexpected dialog opens first, it takes the reply meant for a later one, and that later dialog is simply closed. Tests need a way to tie a reply to a dialog's caption, so each reply reaches the dialog it was written for. The existing in-order answering should keep working as it does.

Today `Answer` puts replies into a single `answers` queue, and `AnswerDialog` runs on a 50 ms timer. On each tick it finds the first modal form it has not handled yet, records its caption in `Dialogs`, and then either dequeues the next reply or closes the dialog. The only thing that pairs a reply with a dialog is arrival order. So a test that answers one dialog in a sequence has to queue replies for every dialog before it too. And if the window shows one more or one fewer dialog than expected, every later reply shifts onto the wrong dialog. The comment on `Answer` promises "the next modal dialogs in turn", which describes exactly that weakness.

For example, a test queues a reply meant for "Factory Mode", but "Verification failed" appears first. Today "Verification failed" gets that reply and "Factory Mode" finds the queue empty and is closed. With replies tied to captions, the reply is stored under "Factory Mode". "Verification failed" has no reply under its caption and the general queue is empty, so it is closed. "Factory Mode" then gets its reply. `Dialogs` records both captions in the same order either way.

I could make each reply check the caption itself and close the dialog when it doesn't match. But that still uses up the queued reply, so it doesn't fix the ordering. Keying by caption in the helper is the direct fix. I will add an overload `Answer(string caption, params Action<Form>[] replies)` that stores replies in a dictionary of queues keyed by caption. Each entry is still used once, like the plain queue, so two dialogs with the same caption can get two different replies. The existing `Answer(params Action<Form>[])` stays unchanged. Callers that pass lambdas bind to it as before, because a lambda cannot convert to `string`. `Answer()` with no arguments also still binds to the original overload, since the new one requires a caption.

In `AnswerDialog`, the lookup order is: a reply queued under the dialog's exact `Text` first, then the general queue, then closing. A dialog with no caption entry behaves exactly as it does now, so existing tests that check `w.Dialogs` keep the same contents. Matching is exact and case-sensitive, the same string that lands in `Dialogs`, so a test can copy the caption it asserts on. The caption is read when the timer first notices the dialog. That is after `ShowDialog` starts, and the text is normally set by then. I will keep the code in the file's style: explicit `out` declarations, one-line branches, and the doc comment on the original `Answer` updated to mention the captioned form.

A test should pin down three things. A reply registered for a caption skips an earlier dialog with a different caption. An unmatched dialog still falls back to the general queue before being closed. Two replies under one caption are used in order for two dialogs with that caption.

@@ -19,6 +19,7 @@
         public readonly FormMain Form = new FormMain();
         public readonly List<string> Dialogs = new List<string>();
         readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        readonly Dictionary<string, Queue<Action<Form>>> captioned = new Dictionary<string, Queue<Action<Form>>>();
         readonly HashSet<Form> answered = new HashSet<Form>();
         readonly Timer dialogTimer = new Timer();
 
@@ -67,10 +68,22 @@
         /// <summary>
         /// Answers the next modal dialogs in turn while the window waits in them. A dialog with no
         /// answer left is closed, so a test never hangs on it; Dialogs holds every caption.
+        /// Replies given for a caption go first to dialogs with exactly that caption.
         /// </summary>
         public void Answer(params Action<Form>[] replies)
         {
             foreach (Action<Form> reply in replies) answers.Enqueue(reply);
+        }
+
+        /// <summary>
+        /// Answers, in turn, the next dialogs whose caption is exactly the one given, whatever
+        /// other dialogs open before them.
+        /// </summary>
+        public void Answer(string caption, params Action<Form>[] replies)
+        {
+            Queue<Action<Form>> queue;
+            if (!captioned.TryGetValue(caption, out queue)) captioned[caption] = queue = new Queue<Action<Form>>();
+            foreach (Action<Form> reply in replies) queue.Enqueue(reply);
         }
 
         void AnswerDialog(object sender, EventArgs e)
@@ -79,7 +92,9 @@
             if (dialog == null) return;
             answered.Add(dialog);
             Dialogs.Add(dialog.Text);
-            if (answers.Count > 0) answers.Dequeue()(dialog);
+            Queue<Action<Form>> byCaption;
+            if (captioned.TryGetValue(dialog.Text, out byCaption) && byCaption.Count > 0) byCaption.Dequeue()(dialog);
+            else if (answers.Count > 0) answers.Dequeue()(dialog);
             else dialog.Close();
         }
 
